When the device is offline, tapping send in the chat only shows a lost-connection toast. The text stays in the input box, no row appears, and the user has to notice the connection is back and send it again. The chat should accept messages while offline. Each one should appear at once as a row in its "Sending" state and go to the server by itself once the connection returns, in the order the user typed it. Messages sent while earlier ones are still waiting must not overtake them. Online sends with nothing waiting behave as today.

Today `Send` calls `SetStatus()` first. That check is local: the session is not in offline mode and a network is available. If it fails, the method closes the system popup and shows `Constants.LostConnection` as a toast. Nothing else happens. No row is created, the input field keeps its text, and no request is made. The user's only way forward is to wait and press send again. The polling coroutine already calls `SetStatus()` on every pass, so the controller does notice when the connection comes back. It just never uses that to finish what the user asked for.

What I want is a small outbound queue that lives in the controller. When the user sends while offline, the message is handled as if it were being sent. A client row is created through `SetLivetexMessage` with state "Sending" and ID 0, and the input is cleared. The text is then held back instead of being posted. On the next pass of `GetMessage` that finds the connection online, the first queued message goes out before the poll request.

Ordering is the main design question. Replies from `ServerHelper.LivetexSendMessage` are probably asynchronous. If I fired every queued message at once, the server could receive them in any order. That matters in a chat, because "Hello" followed by "my bonus didn't arrive" reads oddly reversed. So the queue is drained strictly one message at a time. The oldest entry is posted, and only its success callback starts the next. A flag records that a queued message is in flight, so a second call to the drain does nothing while one is outstanding.

The same ordering concern applies to messages typed after the connection returns. Suppose two messages are waiting and the first is on its way, and the user types a third. Posting that third one immediately would overtake the second. So `Send` goes straight to the server only when it is online and the queue is empty. In every other case the text joins the end of the queue. When online, `Send` then asks the queue to drain. If a drain is already running, that call returns at once and the running chain picks the new entry up in turn.

I deliberately keep the direct path for the common case of online with nothing waiting. Routing every send through the sequential queue would also serialise ordinary back-to-back sends, which today go out in parallel. The existing shell test sends "Здравствуйте, не пришёл бонус" and then "Алло?" while online. It should see requests issued exactly as it does now, and keeping the direct path guarantees that. So the online branch still calls `LivetexSendMessage` right away, with the same success and failure handling as before.

That success and failure handling is now needed in two places, so I move it into two small private methods. The success method sets the row's time, state "Delivered" and ID from the response. It saves the row, records `response.ID` in `session.LivetexLocalMessagesId` and calls `SetOnlineChatState("message")`. This is the same sequence the inline delegate runs today. The failure method sets the row to "Error". The comments travel with them. Recording the ID still matters for queued messages: otherwise the next poll would receive the same message back and add a duplicate row.

Failure during the drain needs a rule. If a queued post fails, I set its row to "Error", exactly as a failed direct send would, and remove it from the queue. The row's resend button then takes over. I also stop the chain there instead of moving on to the next entry, because a server failure on one message most likely means the next would fail too. The rest stay queued, and the next online poll pass starts the drain again. I do not retry the failed message automatically. That would compete with the resend button and could send it twice.

Connectivity can also drop again in the middle of a drain. Before posting each entry, the drain calls `SetStatus()`. If that now reports offline, it returns quietly and leaves the whole queue in place. `SetStatus()` also updates the operator label, which is the same side effect every poll pass already has, so the label stays honest.

Here is an offline example. The user types "Алло?" with no network. Under the present lines, `SetStatus()` returns false and the label shows "Оператор не в сети". The toast appears, the input still holds "Алло?", and no row exists. Under the new lines, the label and toast are the same. A client row with "Алло?" in state "Sending" appears, the input is empty, and the queue holds one entry. A few seconds later a poll pass finds the network back. It posts "Алло?", the reply moves the row to "Delivered" with the server's time and ID, and the ID is recorded before the poll result is processed.

A second example covers ordering. Offline, the user sends A and then B, so the queue holds A and B. The connection returns, the poll pass drains, and A is posted. Before A's reply arrives, the user sends C. `Send` sees that the queue is not empty and appends C. Its drain call is ignored because A is in flight. A's success removes A and posts B, and B's success posts C. The server receives A, B, C in that order. Under the present code, A and B would never have left the device at all.

Some behaviour visibly changes for callers, and the task states it. Sending offline now clears the input field and adds a row, where before the text stayed in the field. The toast is kept, so the user still learns that the connection is gone. The `Send` signature, the operator status texts, the prefabs and the states the row controller receives ("Sending", "Delivered", "Error") are all unchanged. I add no new state string, because I cannot be sure the row controller would render one.

The queue lives only as long as the screen. If the user closes the chat while messages are still waiting, they are dropped along with their rows. Today the same user would have lost the text in the input field anyway, so this is no worse. Persisting the queue in the session would need a stored format, and I do not want to invent one here. The file header comment describes how sending works, so it gets a sentence about queued messages. The comment in the polling loop about skipping work while offline also needs to mention queued sends.

A test should cover these cases. Sending while offline creates one bubble in "Sending", clears the input and makes no server call. Restoring connectivity and letting a poll run posts the queued text and moves the bubble to "Delivered". Two offline messages are posted in typing order. An online send with an empty queue still posts immediately. A failed queued post leaves its bubble in "Error" and does not block later sends.

@@ -4,7 +4,9 @@
  * one of three prefabs. The session's LivetexLocalMessagesId list records which IDs are already
  * shown or saved, so polling, history replay and sending don't add the same message twice. A sent
  * message gets a row in state Sending with ID 0 right away, and the server's reply updates that
- * row. Each size change lays out the table again and, at the end of the frame, shifts the clip
+ * row. A message sent while offline keeps its row in Sending and is queued; queued messages go
+ * out one at a time, in order, once a poll finds the connection back, and anything sent while the
+ * queue is not empty waits behind them. Each size change lays out the table again and, at the end of the frame, shifts the clip
  * panel by any overflow.
  */
 using System.Collections;
@@ -49,6 +51,33 @@
     /// row heights.
     /// </summary>
     private List<LivetexMessageController> messageList = new List<LivetexMessageController>();
+
+    /// <summary>
+    /// Client messages waiting to go to the server, oldest first. Messages sent while offline wait
+    /// here, and so does anything sent while earlier ones are still waiting, so they keep their
+    /// order. The first entry stays here until its reply arrives.
+    /// </summary>
+    private List<PendingLivetexMessage> pendingMessages = new List<PendingLivetexMessage>();
+
+    /// <summary>
+    /// True while the first pending message is on its way to the server.
+    /// </summary>
+    private bool isSendingPending;
+
+    /// <summary>
+    /// A queued client message: the row already shown in state Sending and the text to post.
+    /// </summary>
+    private class PendingLivetexMessage
+    {
+        public LivetexMessageController Row;
+        public string Text;
+
+        public PendingLivetexMessage(LivetexMessageController row, string text)
+        {
+            Row = row;
+            Text = text;
+        }
+    }
 
     private SessionData session = SessionData.Instance;
 
@@ -97,10 +126,12 @@
         // deactivated.
         while(true)
         {
-            // When offline, it skips the request but still waits and tries again, and it refreshes
-            // the operator label on each pass.
+            // When offline, it skips the request and the queued sends but still waits and tries
+            // again, and it refreshes the operator label on each pass.
             if (SetStatus())
             {
+                // Messages queued while offline go out before the poll.
+                SendPendingMessages();
                 ServerHelper.LivetexCheckTextMessage(delegate(LivetexListMessageResponse response)
                 {
                     foreach(var item in response.MessageList)
@@ -175,37 +206,59 @@
         // Empty input does nothing.
         if (clientMessage != null && !string.IsNullOrEmpty(clientMessage.value))
         {
-            if (SetStatus())
-            {
-                // добавляем
-                var sentMessage = SetLivetexMessage(clientMsgPrefab, "message", clientMessage.value, DateUtil.GetCurrentTime(), "Sending", Constants.SettingsLivetexClientDirection, 0);
-                // The text is copied before the field is cleared. The row was created with ID 0,
-                // which SetLivetexMessage never skips.
-                string clientMessageValue = clientMessage.value;
-                clientMessage.value = string.Empty;
+            bool online = SetStatus();
+            // добавляем
+            var sentMessage = SetLivetexMessage(clientMsgPrefab, "message", clientMessage.value, DateUtil.GetCurrentTime(), "Sending", Constants.SettingsLivetexClientDirection, 0);
+            // The text is copied before the field is cleared. The row was created with ID 0,
+            // which SetLivetexMessage never skips.
+            string clientMessageValue = clientMessage.value;
+            clientMessage.value = string.Empty;
+
+            if (online && pendingMessages.Count == 0)
+            {
                 //отправляем
                 ServerHelper.LivetexSendMessage(clientMessageValue, delegate(LivetexSendMessageResponse response)
                 {
-                    // On success the row takes the server's time and ID, is saved, and its ID is
-                    // recorded so the next poll doesn't add it again.
-                    sentMessage.SetTime(response.Timestamp);
-                    sentMessage.SetState("Delivered");
-                    sentMessage.SetID(response.ID);
-                    sentMessage.SaveMessage();
-                    session.LivetexLocalMessagesId.Add(response.ID);
-                    SetOnlineChatState("message");
+                    OnLivetexMessageSent(sentMessage, response);
                 }, delegate()
                 {
-                    // On failure the row is left in state Error, which shows its resend button.
-                    sentMessage.SetState("Error");
+                    OnLivetexMessageFailed(sentMessage);
                 });
             }
             else
             {
-                PopupManager.CloseSystemPopup();
-                PhoneUtils.ShowToast(Constants.LostConnection);
-            }
-        }
+                // Offline, or earlier messages are still waiting: the row stays in Sending and the
+                // text joins the queue so it goes out after them.
+                pendingMessages.Add(new PendingLivetexMessage(sentMessage, clientMessageValue));
+                if (online)
+                {
+                    SendPendingMessages();
+                }
+                else
+                {
+                    PopupManager.CloseSystemPopup();
+                    PhoneUtils.ShowToast(Constants.LostConnection);
+                }
+            }
+        }
+    }
+
+    private void OnLivetexMessageSent(LivetexMessageController sentMessage, LivetexSendMessageResponse response)
+    {
+        // On success the row takes the server's time and ID, is saved, and its ID is
+        // recorded so the next poll doesn't add it again.
+        sentMessage.SetTime(response.Timestamp);
+        sentMessage.SetState("Delivered");
+        sentMessage.SetID(response.ID);
+        sentMessage.SaveMessage();
+        session.LivetexLocalMessagesId.Add(response.ID);
+        SetOnlineChatState("message");
+    }
+
+    private void OnLivetexMessageFailed(LivetexMessageController sentMessage)
+    {
+        // On failure the row is left in state Error, which shows its resend button.
+        sentMessage.SetState("Error");
     }
 
     /// <summary>
@@ -252,6 +305,40 @@
 
     private void SetOperatorStatus (bool state) {
         operatorStatus.text = state ? "Оператор онлайн" : "Оператор не в сети";
+    }
+
+    /// <summary>
+    /// Sends queued messages one at a time, oldest first, each after the previous one is
+    /// confirmed. A failed message is left in state Error and leaves the queue; the rest wait for
+    /// the next online poll. Does nothing while a queued message is already on its way.
+    /// </summary>
+    private void SendPendingMessages()
+    {
+        if (isSendingPending || pendingMessages.Count == 0)
+        {
+            return;
+        }
+
+        // Stops quietly if the connection dropped again; the next online poll resumes.
+        if (!SetStatus())
+        {
+            return;
+        }
+
+        isSendingPending = true;
+        var pending = pendingMessages[0];
+        ServerHelper.LivetexSendMessage(pending.Text, delegate(LivetexSendMessageResponse response)
+        {
+            pendingMessages.Remove(pending);
+            isSendingPending = false;
+            OnLivetexMessageSent(pending.Row, response);
+            SendPendingMessages();
+        }, delegate()
+        {
+            pendingMessages.Remove(pending);
+            isSendingPending = false;
+            OnLivetexMessageFailed(pending.Row);
+        });
     }
 
     /// <summary>
